The ComboBox drop-down width fitter often gets the width wrong. For data-bound boxes, or boxes that use a DisplayMember, it measures each item's ToString() rather than the text the list actually shows. It also trims padding that is drawn. When the list height comes from DropDownHeight instead of MaxDropDownItems, it can leave out the scroll bar. The fitted width should match what the drop-down really displays.

AdjustComboBoxDropDownListWidth resolves either a ComboBox or the ComboBox inside a ToolStripComboBox. It then measures every non-null entry in combo.Items with graphics.MeasureString(item.ToString().Trim(), font) and adds a scroll bar allowance. That allowance is added only when combo.Items.Count > combo.MaxDropDownItems. Both inputs to that calculation can disagree with what the control paints.

The measured text is the first problem. When a ComboBox is bound through DataSource, or has DisplayMember or formatting set, it draws the result of GetItemText(item), not item.ToString(). Take a box bound to a DataTable with DisplayMember "Name". Every item is a DataRowView, so today each row measures as the string "System.Data.DataRowView". The resulting width has nothing to do with the names in the list. combo.GetItemText(item) returns the displayed string, and for plain string items it returns the string itself. Ordinary string lists therefore keep their results, apart from the Trim call. The Trim discards leading padding that the list does draw, so I measure the untrimmed display text. I keep the null check on the item as it is.

The scroll bar decision is the second problem. MaxDropDownItems only governs the list height while IntegralHeight is on. Once IntegralHeight is off, which probably includes every case where DropDownHeight was set, the list is DropDownHeight pixels tall. The number of visible rows is then DropDownHeight / combo.ItemHeight. Suppose DropDownHeight is 106, ItemHeight is 15, and the box holds 8 items with the default MaxDropDownItems of 8. Today 8 > 8 is false, so no scroll bar width is added, yet only 106 / 15 = 7 rows fit and the list scrolls. The widest item ends up under the scroll bar. With IntegralHeight off I compare against that row count, clamped to at least 1, and only when ItemHeight is positive so the division is safe. With IntegralHeight on, the existing MaxDropDownItems comparison stays exactly as it is. I prefer this to switching to measuring the list's actual handle height. The control's own properties already describe the layout, and the method keeps working before the drop-down has ever been opened.

The rest of the method stays unchanged. The starting width is still combo.Width, the Graphics is still disposed in finally, and unsupported inputs such as a TextBox or null still return early. Errors are still swallowed by the empty catch. The comment that walks through the 12-item example has to say that it applies when IntegralHeight is on. The measurement comment has to say which text is measured.

A test should bind a ComboBox to a small DataTable with DisplayMember pointing at a column that has one long value. It should assert that DropDownWidth grows beyond the control width, which fails today because every row measures as the same type name. A second test should set DropDownHeight to hold fewer rows than MaxDropDownItems and fill the box with exactly MaxDropDownItems items. The fitted width should then include SystemInformation.VerticalScrollBarWidth on top of the widest item. The existing calls with a TextBox and with null must still leave things untouched.

@@ -97,10 +97,18 @@
                 int maxWidth = combo.Width;
                 graphics = combo.CreateGraphics();
                 font = combo.Font;
-                // The scroll bar width is added only when the list will scroll. For example, with
-                // 12 items and MaxDropDownItems of 8, each measured width gets
+                // The scroll bar width is added only when the list will scroll. With IntegralHeight
+                // on, the visible rows are MaxDropDownItems: for example, with 12 items and
+                // MaxDropDownItems of 8, each measured width gets
                 // SystemInformation.VerticalScrollBarWidth added.
-                int vertScrollBarWidth = (combo.Items.Count > combo.MaxDropDownItems) ? SystemInformation.VerticalScrollBarWidth : 0;
+                int visibleItems = combo.MaxDropDownItems;
+                if (!combo.IntegralHeight && combo.ItemHeight > 0)
+                {
+                    // With IntegralHeight off the list is DropDownHeight pixels tall, so the rows
+                    // that fit are DropDownHeight / ItemHeight (at least one).
+                    visibleItems = Math.Max(1, combo.DropDownHeight / combo.ItemHeight);
+                }
+                int vertScrollBarWidth = (combo.Items.Count > visibleItems) ? SystemInformation.VerticalScrollBarWidth : 0;
                 int newWidth;
 
                 foreach (object item in combo.Items)
@@ -110,7 +118,10 @@
                         // Worked example: an item that measures 150.7 px truncates to 150; adding
                         // a 17 px scroll bar gives 167, which replaces a control width of 120 as
                         // the maximum.
-                        newWidth = (int)graphics.MeasureString(item.ToString().Trim(), font).Width + vertScrollBarWidth;
+                        // The text measured is the text the list draws: GetItemText honours
+                        // DisplayMember and formatting, and leading padding is kept because it is
+                        // drawn as well.
+                        newWidth = (int)graphics.MeasureString(combo.GetItemText(item), font).Width + vertScrollBarWidth;
                         if (maxWidth < newWidth)
                             maxWidth = newWidth;
                     }
